When a script passes an item of the wrong kind, the error depends on the route. Asynchronous calls and queries fail with a bare InvalidCastException, while calls that check the item raise an ENT with the code mirorel:call. Those checked calls also blame "the input item" when the output or extra output item is the bad one. A wrong item should raise the mirorel:call ENT on all of these routes, with a message saying whether the input, output or extra output item is at fault. Missing items and valid items must behave as they do now.

The file already has a clear idea of how to report an item that is not a TNX: test it with an is check and throw an ENT with the code mirorel:call and a sentence about the item not being a valid MelmeTro item. The trouble is that this idea is applied unevenly. Two routes skip the test altogether, and where the test does exist for output items, the sentence was carried over from the input check without being adapted.

The first route is the one whose missing-operation error uses mirorel:callasync. It declares three null locals and, for each item given, casts straight to TNX and calls i(). The comment there even says that a wrong item raises InvalidCastException instead of ENT. RunQuery does the same with its input and output. A script author who catches ENT around these calls misses the failure, and the runtime's cast message talks about types and not about which argument was wrong.

The second half is the wording. Where outputItem is tested before outputWrapper.m() is consulted, the failure text reads "The input item used with the call is not a valid MelmeTro item." The check that also covers extraOutputItem says exactly the same for both of its items. Someone who reads that message goes and inspects the input, which is fine, and the real culprit stays hidden.

Take an input item that is some other ENI implementation, passed on the asynchronous route. Under the present lines the cast on inputItem throws InvalidCastException. Under the new lines the same call throws an ENT with mirorel:call and "The input item used with the call is not a valid MelmeTro item." Now take a valid input with a foreign outputItem on a checked call. Today the text names the input item; afterwards it says "The output item used with the call is not a valid MelmeTro item.", and a foreign extraOutputItem gets "The extra output item" in the same place.

For the unchecked routes I want one small private helper, UnwrapItem, that takes the item and a word for its role. It returns null for null, throws the ENT for anything that is not a TNX, and otherwise returns what i() gives. Five casts across two methods need the identical treatment, so writing the if and else out five times would only invite the same copying slip that produced the misleading messages. Passing the role as an argument makes every call state which item it is talking about.

Catching InvalidCastException around the casts and rethrowing is the other obvious option, but I don't like it. It could also swallow a cast failure raised inside i(), and it would not know which item failed without extra bookkeeping. For the checked calls I leave the is tests where they are and correct only the text. Their structure already works, and they need the wrapper itself for the m() call that follows, whereas the helper hands back the unwrapped TNC.

Null handling is the part I have to be careful with. On the asynchronous route and in RunQuery a missing item leaves its local null, and that null is what goes onward. The helper's first test preserves this, so a call with no output still yields a null outputData and raises nothing. It must not start creating empty items, because that would change what the context receives for a missing argument.

Order matters a little too. Items are unwrapped input first, then output, then extra output, and the new lines keep that sequence, so if both input and output are foreign the input is the one reported. The m() test on the asynchronous route still comes after unwrapping and still applies only to given items. Its own cast of outputItem is safe by then, because a foreign item has already been turned away. RunQuery has no m() test in its unwrapping of the output, and I don't add one: that is a different rule, and it could reject queries that work today.

On the error code, the asynchronous route uses mirorel:callasync when the operation is missing, so I could argue for that code here. I choose mirorel:call because the checked calls already use it for this very fault, and a script should be able to recognise a wrong item the same way whichever route it took. The comment about the direct cast becomes false, so it goes along with the cast it describes. Code that catches InvalidCastException from these routes would notice the difference, but that is the intended change.

Tests should use a stub ENI that is not a TNX. I would pass it as each of input, output and extra output on the asynchronous route, as input and output of a query, and as output and extra output on the checked calls, asserting an ENT and the role named in the text. Two more cases should pin the unchanged side: null items still reach the context as null on the asynchronous route, and valid TNX items still arrive as their own i() values. The input wording on the checked calls should stay exactly as it is.

@@ -246,7 +246,7 @@
             }
             else
             {
-                throw new ENT("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+                throw new ENT("mirorel:call", "The output item used with the call is not a valid MelmeTro item.");
             }
 
             if (!outputWrapper.m())
@@ -320,7 +320,7 @@
             }
             else
             {
-                throw new ENT("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+                throw new ENT("mirorel:call", "The output item used with the call is not a valid MelmeTro item.");
             }
 
             if ((object)extraOutputItem is TNX)
@@ -329,7 +329,7 @@
             }
             else
             {
-                throw new ENT("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+                throw new ENT("mirorel:call", "The extra output item used with the call is not a valid MelmeTro item.");
             }
 
             if (!outputWrapper.m())
@@ -364,25 +364,9 @@
                 throw new ENT("mirorel:callasync", "The operation must be specified.");
             }
 
-            TNC inputData = null;
-            TNC outputData = null;
-            TNC extraOutputData = null;
-            if (inputItem != null)
-            {
-                // A direct cast, so an item that is not a TNX raises InvalidCastException instead
-                // of ENT.
-                inputData = ((TNX)(object)inputItem).i();
-            }
-
-            if (outputItem != null)
-            {
-                outputData = ((TNX)(object)outputItem).i();
-            }
-
-            if (extraOutputItem != null)
-            {
-                extraOutputData = ((TNX)(object)extraOutputItem).i();
-            }
+            TNC inputData = UnwrapItem(inputItem, "input");
+            TNC outputData = UnwrapItem(outputItem, "output");
+            TNC extraOutputData = UnwrapItem(extraOutputItem, "extra output");
 
             // The m() checks run after unwrapping, and only for items that were given.
             if (outputItem != null && !((TNX)(object)outputItem).m())
@@ -396,6 +380,25 @@
             }
 
             this.context.n(operation, inputData, callback, outputData, extraOutputData);
+        }
+
+        /// <summary>
+        /// Gives the data behind an item passed in by a caller. A missing item stays null, and an
+        /// ENI that is not a TNX is rejected with an ENT that names the item by its role.
+        /// </summary>
+        private static TNC UnwrapItem(ENI item, string role)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (!((object)item is TNX))
+            {
+                throw new ENT("mirorel:call", "The " + role + " item used with the call is not a valid MelmeTro item.");
+            }
+
+            return ((TNX)(object)item).i();
         }
 
         public void ap(string attribute)
@@ -560,17 +563,8 @@
         /// </summary>
         private ENI[] RunQuery(TsX query, ENI inputItem, ENI outputItem)
         {
-            TNC inputData = null;
-            if (inputItem != null)
-            {
-                inputData = ((TNX)(object)inputItem).i();
-            }
-
-            TNC outputData = null;
-            if (outputItem != null)
-            {
-                outputData = ((TNX)(object)outputItem).i();
-            }
+            TNC inputData = UnwrapItem(inputItem, "input");
+            TNC outputData = UnwrapItem(outputItem, "output");
 
             TNC extraData = null;
             if (this.extraItem != null)
